Seeding the first breeding scene is meant to survive being cut short: the next start should carry on with the breeds whose paddock is still unseeded. Today it loses horses. Stallions created before the interruption can be missing from every barn, because their breed already counts as done. If the interruption comes after the first barn has taken its ninth stallion, the remaining breeds are never created at all. A resumed run should keep the stallions already made, finish every remaining breed, and still put nine stallions in the first barn and the rest in the second.

The seeding keeps progress in two kinds of saved place config. Each breed's mare paddock has its own `animalsCreated` flag, saved once its horses are made, and the first barn's flag stands for the whole job. The comment above the outer check promises that a run cut short resumes with the unseeded breeds. The paddock side keeps that promise, but the barn side does not, because the barn is saved at different moments from the paddocks.

There are two separate faults. First, stallion names are only added to `defaultBarnConfig` in memory until the ninth one arrives or the whole loop ends, while the paddock of each finished breed is saved straight away. Second, on the ninth stallion the first barn is saved with `animalsCreated = true` in the middle of a breed. That is the very flag the outer check reads, so from then on the job looks finished even though breeds may remain.

Take a run that stops after three breeds with five stallions among them. Under the present lines the three paddocks are flagged on disk, but none of the five names has been saved to the barn. The next start sets `maleFoalCount` to 0, skips those breeds and never lists the five stallions. With the new lines the barn is saved just before each paddock, so the five names are on disk, and the next stallion becomes the sixth in that barn.

Now take a run where the ninth stallion falls in the sixth breed and the run stops before that paddock is saved. At present the first barn is already flagged, so the next start skips the whole block: the sixth breed's mares are in no paddock and later breeds never appear. With the new lines nothing from the sixth breed has reached the barn configs on disk and the flag is still false. The next start therefore goes back into the block and does the sixth breed again, then the rest.

The running counter goes away, since it cannot survive a restart. The length of `defaultBarnConfig.sceneAnimalNames` says the same thing and comes back with the saved config. I load the second barn up front and choose a barn for each stallion: the first while it lists fewer than nine, otherwise the second. An uninterrupted run still splits them as before, provided the first barn starts out empty, which it probably does for a new game but should be checked.

I considered keeping the switch on the ninth stallion and merely leaving the flag unset there. That would still write a half-made breed to the barn, and redoing that breed with fresh random genders could then list one horse in both a barn and a paddock. Saving the barns only when a breed is complete reduces that risk to the short gap between the barn saves and the paddock save. I put the barns first because the opposite order would lose stallions in that gap.

At the end the second barn is flagged first, and only when the first has reached nine, which matches when it is flagged today. The first barn comes last because its flag closes the job. If a run stops between those two saves, the next one finds every paddock done and simply sets the flags again. Saved games that were already damaged are not repaired: a first barn flagged too early stays flagged, and stallions already missing from the barn list are not searched for.

I know the barn and paddock browsing screen calls this method, and it needs no change because the signature is the same. A test should interrupt the seeding after a few breeds and again just after the ninth stallion, run it a second time, and check that every created horse is listed exactly once. It should also check that the first barn holds nine stallions when there are at least that many, and that an uninterrupted run leaves both flags as they are today. Redoing a half-made breed calls `CreateAnimal` for names that may already exist, as it can today, so its handling of that case still has to be checked.

@@ -546,11 +546,14 @@
 		string defaultBarnName = BreedingSceneNames.BarnNamesInScene (breedingSceneName0) [0];
 		SceneConfig defaultBarnConfig = SpritePackages.LoadPlaceConfig (breedingSceneName0,
 			defaultBarnName);
-		int maleFoalCount = 0;
 		// The first scene's first barn acts as the done flag for the whole mares-and-stallions
-		// seeding. Each breed's paddock also has its own flag, so a run cut short resumes with the
-		// breeds whose paddock is still unseeded.
+		// seeding, so it is flagged only after every breed. Each breed's paddock also has its own
+		// flag and the barns are saved just before it, so a run cut short keeps its stallions and
+		// resumes with the breeds whose paddock is still unseeded.
 		if (!defaultBarnConfig.animalsCreated) {
+			string secondBarnName = BreedingSceneNames.BarnNamesInScene (breedingSceneName0) [1];
+			SceneConfig secondBarnConfig = SpritePackages.LoadPlaceConfig (breedingSceneName0,
+				secondBarnName);
 			AnimalBreeds[] breeds = new AnimalBreeds[] {
 				AnimalBreeds.Appaloosa,
 				AnimalBreeds.Arabian,
@@ -594,23 +597,17 @@
 							animalName,
 							size)) {
 
-							// Stallions go to the default barn. When the ninth stallion has been
-							// added, that barn is marked created and saved, and later stallions go
-							// to the second barn in the scene.
+							// Stallions go to the default barn until it lists nine, and later ones
+							// go to the second barn in the scene. Counting the listed names lets a
+							// resumed run carry on where the last one stopped.
 							if (gender == Gender.Male) {
-								List<string> defaultBarnAnimalNames = new List<string> ();
-								defaultBarnAnimalNames.AddRange (defaultBarnConfig.sceneAnimalNames);
-								defaultBarnAnimalNames.Add (animalName);
-								defaultBarnConfig.sceneAnimalNames = defaultBarnAnimalNames.ToArray ();
-								maleFoalCount ++;
-								if (maleFoalCount == 9) {
-									defaultBarnConfig.animalsCreated = true;
-									SpritePackages.SavePlaceConfig (defaultBarnConfig, breedingSceneName0,
-										defaultBarnName);
-									defaultBarnName = BreedingSceneNames.BarnNamesInScene (breedingSceneName0) [1];
-									defaultBarnConfig = SpritePackages.LoadPlaceConfig (breedingSceneName0,
-										defaultBarnName);
-								}
+								SceneConfig barnConfig = (defaultBarnConfig.sceneAnimalNames.Length < 9) ?
+									defaultBarnConfig :
+									secondBarnConfig;
+								List<string> barnAnimalNames = new List<string> ();
+								barnAnimalNames.AddRange (barnConfig.sceneAnimalNames);
+								barnAnimalNames.Add (animalName);
+								barnConfig.sceneAnimalNames = barnAnimalNames.ToArray ();
 							}
 							else {
 								List<string> paddockAnimalNames = new List<string> ();
@@ -620,6 +617,14 @@
 							}
 						}
 					}
+					// The barns are saved before the paddock is flagged, so a breed that counts as
+					// done always has its stallions listed. They are not flagged yet.
+					SpritePackages.SavePlaceConfig (defaultBarnConfig, breedingSceneName0,
+						defaultBarnName);
+					if (defaultBarnConfig.sceneAnimalNames.Length >= 9) {
+						SpritePackages.SavePlaceConfig (secondBarnConfig, breedingSceneName0,
+							secondBarnName);
+					}
 					// Each paddock is flagged and saved after its five horses, whether or not
 					// every CreateAnimal call succeeded.
 					marePaddockConfig.animalsCreated = true;
@@ -627,8 +632,13 @@
 						marePaddockName);
 				}
 			}
-			// Saves whichever barn is current at the end, the first or the second, with its flag
-			// set.
+			// Flags the second barn if the default barn filled up. The default barn comes last,
+			// because its flag marks the whole seeding as done.
+			if (defaultBarnConfig.sceneAnimalNames.Length >= 9) {
+				secondBarnConfig.animalsCreated = true;
+				SpritePackages.SavePlaceConfig (secondBarnConfig, breedingSceneName0,
+					secondBarnName);
+			}
 			defaultBarnConfig.animalsCreated = true;
 			SpritePackages.SavePlaceConfig (defaultBarnConfig, breedingSceneName0,
 				defaultBarnName);
